Once the user starts typing in the place search, the recent places are lost. One or two characters empty the list, erasing the text leaves it empty, and a lookup shows only what the service returns. A place visited last week should be reachable after a letter or two. Short queries should show the recent places that match, a blank query should bring back the starting list, and from three characters on matching recent places should stand above the service's suggestions without duplicates. A search overtaken by further typing must not touch the list or end the busy state.

The screen starts well: StartSafeAsync puts a current-location row in the list when coordinates are known and follows it with the stored recent places. The trouble begins with the first keystroke. In FilterQueryChanged, any query shorter than three characters clears AutoCompleteResults, sets Searching to false and returns. Nothing puts the recent places back, although they are already in memory in tenLatestPlaceSearches.

Erasing the text goes the same way. An empty string has length 0, so it takes the short branch and the user is left with an empty list rather than the one the screen opened with. The starting rows do return today, but only after a lookup of three or more characters that yields nothing, which is an odd thing to have to do to see them again.

Take one recent place with the name Paris and the address "Paris, France". Typing "Pa" today gives zero rows. With the new lines, the short branch clears the list and then adds the recent places that match, so the single row "Paris, France" appears with no lookup at all. Erasing back to an empty query calls showStartList, which gives the current-location row, if there are coordinates, followed by every recent place that has a PlaceId.

For matching I split both the typed text and the place's name and address into words at spaces, commas and hyphens, and ask that each typed word begin some word of the place. A plain substring test would be shorter, but "ain" would then bring up every stored place in Spain and put it above the real suggestions. Word starts fit how people type place names, and "fr par" still finds "Paris, France" because word order plays no part.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Place names are full of accents, and someone typing "Zu" on a phone most likely means Zürich. Some cultures treat certain accented letters as letters of their own, so I regard the accent folding as a help and not as something every locale will apply identically. This is the only reason System.Globalization is needed.

From three characters on, the lookup still runs as it does now, and mergeWithRecentPlaces combines its outcome with the matching recent places. Suppose the recent places hold "Parc Central" with id C and "Paris, France" with id A, and the service answers "Par" with A and then B for Parma. Today the list is A, B. Afterwards it is C, A, B: recent matches first in their stored order, then the remaining predictions in the service's order.

When a place is both recent and predicted, I keep the prediction's row and only move it up. The recent row is labelled with the formatted address, or else the name, while the service may word its description differently. The row text probably ends up in the place name handed back to the expense screen, so keeping the prediction's wording means that choosing a predicted place returns the same name as before.

The short branch exposes a second problem that I have to settle as part of this. If the user types "Par" and deletes a letter within the 700 ms delay, the first call is cancelled but still comes back from its await. Today it then carries an empty list, clears AutoCompleteResults and refills it with all the starting rows. That would wipe out the filtered rows for "Pa" a moment after they appear, and it also sets Searching to false even when a newer lookup is still waiting.

So after the await, a call whose source has been cancelled now returns straight away and leaves both the list and Searching to the call that replaced it. I test t.IsCancellationRequested, the same check the delayed task already makes. Every query change cancels the previous source before creating its own, so only the latest call can get past that point. The busy state therefore lasts until the newest query is answered, which is what it ought to mean.

It is tempting to drop lastAutocompleteList along with this, since a call cancelled before it began no longer reaches the fallback. I keep it, because a lookup that itself ends with an OperationCanceledException, from a request timeout for example, also leaves the task in the canceled state, and reusing the previous predictions is then still sensible. The comment above the await claims cancellation before the start is the only route, so I reword it. The field keeps holding plain predictions, and the merge happens afterwards against the current query, so old recent matches do not pile up in it.

getTenLastestPlaceSearches reads the setting and adds rows in one go, which does not suit a filter. I separate the two: the JSON is read once in StartSafeAsync, and addRecentPlaces adds rows for whichever places it is given, on the main thread and with the same three change notifications. The alternative of passing a filter and parsing the JSON again on every keystroke buys nothing. It does mean the refill now uses the list in memory, which as far as I can tell is kept in step with the setting whenever a place is chosen; that is worth checking.

A few edge cases deserve care. A query made only of separators has no words, and findRecentPlaces returns nothing for it instead of letting an empty All match everything. Three spaces still have length 3 and still go to the lookup, and if that comes back empty the starting list returns as today. One or two spaces count as blank and bring the starting list back at once. A short query with no match leaves the list empty, just as it is now, and "Par" with neither predictions nor recent matches still falls back to the starting list.

For callers, DailyAllowanceExpenseEditViewModel opens this search through PlaceSearchSelectViewModel, which derives from PlaceSearchViewModel, and it receives the same NavigationResult type. The Android fragment binds to the same view model, so nothing there has to change. The methods I rename or add are private, and FilterQueryChanged keeps its signature for any subclass that overrides it. The stored JSON is read exactly as before.

Tests should pin down "Pa" against one matching and one non-matching recent place, the return to the full starting list on an empty query, and the C, A, B order with A appearing once under the service's text. They should also cover a lower-case query and a query of just a hyphen. The most valuable one types "Par" and then "Pa" within the delay, waits past it, and checks that the filtered rows are still there. A companion test should change one long query into another and check that Searching stays true until the second lookup finishes.

@@ -1,14 +1,17 @@
 /*
  * Searches for a place and returns its ID, name, address, coordinates, address components and UTC
  * offset. On start the list gets a current-location row, when coordinates are passed in, and rows
- * for the stored recent places. Typing at least three characters into FilterQuery starts a delayed
- * autocomplete lookup that replaces the list. A chosen row is turned into a full place by reverse
+ * for the stored recent places. One or two characters in FilterQuery narrow the list to the recent
+ * places that match them. Typing at least three characters starts a delayed autocomplete lookup,
+ * and its predictions are listed below the matching recent places. Blanking the query brings the
+ * first list back. A chosen row is turned into a full place by reverse
  * geocoding, from the stored recent list or by a place lookup. It is then saved as a recent search
  * and handed back.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -179,30 +182,95 @@
             
             AutoCompleteResults = new ObservableCollection<MapHelper.MapPrediction>();
 
+            loadTenLatestPlaceSearches();
+
+            showStartList();
+        }
+
+        /// <summary>
+        /// Characters that separate words, both in the typed query and in names and addresses.
+        /// </summary>
+        static readonly char[] wordSeparators = { ' ', ',', '-' };
+
+        private List<PlaceResult> tenLatestPlaceSearches;
+
+        /// <summary>
+        /// Reads the recent places from the JSON in AppSettings, or starts an empty list when the
+        /// setting is empty.
+        /// </summary>
+        private void loadTenLatestPlaceSearches()
+        {
+            tenLatestPlaceSearches = string.IsNullOrEmpty(AppSettings.TenLatestPlaceSearches) ? new List<PlaceResult>() : JsonConvert.DeserializeObject<List<PlaceResult>>(AppSettings.TenLatestPlaceSearches);
+        }
+
+        /// <summary>
+        /// Adds the rows shown when nothing is typed: the current location, when coordinates are
+        /// known, and all recent places.
+        /// </summary>
+        private void showStartList()
+        {
             addCurrentLocation();
 
-            getTenLastestPlaceSearches();
-        }
-
-        private List<PlaceResult> tenLatestPlaceSearches;
-
-        /// <summary>
-        /// Reads the recent places from the JSON in AppSettings, or starts an empty list when the
-        /// setting is empty. It appends one row for each place that has a PlaceId, labelled with
-        /// its formatted address or else its name.
-        /// </summary>
-        private void getTenLastestPlaceSearches()
+            addRecentPlaces(tenLatestPlaceSearches);
+        }
+
+        /// <summary>
+        /// Finds the recent places for a query, in stored order. Each typed word must begin some
+        /// word of the name or the formatted address; case and accents are ignored. A query
+        /// without any word finds nothing.
+        /// </summary>
+        private List<PlaceResult> findRecentPlaces(string query)
+        {
+            var typedWords = query.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (!typedWords.Any())
+                return new List<PlaceResult>();
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return tenLatestPlaceSearches.Where(place =>
+            {
+                var placeWords = $"{place.Name} {place.FormattedAddress}".Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                return typedWords.All(typed => placeWords.Any(word => compareInfo.IsPrefix(word, typed, options)));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Makes one row for each place that has a PlaceId, labelled with its formatted address or
+        /// else its name.
+        /// </summary>
+        private static List<MapHelper.MapPrediction> toRecentRows(IEnumerable<PlaceResult> places)
+        {
+            return places.Where(p => !string.IsNullOrEmpty(p.PlaceId)).Select(p => new MapHelper.MapPrediction
+            {
+                PlaceId = p.PlaceId,
+                Description = !string.IsNullOrEmpty(p.FormattedAddress) ? p.FormattedAddress : p.Name
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Puts the recent places that match the query above the predictions. A place found in both
+        /// is listed once, at the top, with the text of its prediction.
+        /// </summary>
+        private List<MapHelper.MapPrediction> mergeWithRecentPlaces(string query, List<MapHelper.MapPrediction> predictions)
+        {
+            var recentRows = toRecentRows(findRecentPlaces(query))
+                .Select(r => predictions.FirstOrDefault(p => p.PlaceId == r.PlaceId) ?? r)
+                .ToList();
+
+            return recentRows.Concat(predictions.Where(p => recentRows.All(r => r.PlaceId != p.PlaceId))).ToList();
+        }
+
+        /// <summary>
+        /// Appends the rows of the given recent places to the list.
+        /// </summary>
+        private void addRecentPlaces(List<PlaceResult> places)
         {
             InvokeOnMainThread(() =>
             {
-                tenLatestPlaceSearches = string.IsNullOrEmpty(AppSettings.TenLatestPlaceSearches) ? new List<PlaceResult>() : JsonConvert.DeserializeObject<List<PlaceResult>>(AppSettings.TenLatestPlaceSearches);
-                foreach (var tenLatestPlaceSearch in tenLatestPlaceSearches.Where(t => !string.IsNullOrEmpty(t.PlaceId)))
+                foreach (var row in toRecentRows(places))
                 {
-                    AutoCompleteResults.Add(new MapHelper.MapPrediction
-                    {
-                        PlaceId = tenLatestPlaceSearch.PlaceId,
-                        Description = !string.IsNullOrEmpty(tenLatestPlaceSearch.FormattedAddress) ? tenLatestPlaceSearch.FormattedAddress : tenLatestPlaceSearch.Name
-                    });
+                    AutoCompleteResults.Add(row);
                 }
 
                 RaisePropertyChanged("AutoCompleteResults");
@@ -275,7 +343,7 @@
 
         /// <summary>
         /// Searching is set at once, and any pending search is cancelled and replaced by a new
-        /// token source.
+        /// token source. A search overtaken in this way changes neither the list nor Searching.
         /// </summary>
         protected override async void FilterQueryChanged()
         {
@@ -291,11 +359,15 @@
             List<MapHelper.MapPrediction> autocompleteList = new List<MapHelper.MapPrediction>();
 
             var predicate = FilterQuery;
-            // Queries under three characters clear the list and stop with no lookup: "Pa" clears,
-            // "Par" searches.
+            // Queries under three characters stop with no lookup: a blank query brings back the
+            // starting list, "Pa" lists the recent places that match it, "Par" searches.
             if (FilterQuery.Length < 3)
             {
                 AutoCompleteResults.Clear();
+                if (string.IsNullOrWhiteSpace(predicate))
+                    showStartList();
+                else
+                    addRecentPlaces(findRecentPlaces(predicate));
                 Searching = false;
                 return;
             }
@@ -319,11 +391,13 @@
                 }
             }, t.Token);
 
-            // The task is reported canceled only when its token was cancelled before it began
-            // running, and then the previous results are shown again. A call cancelled after it
-            // began still finishes normally with an empty list.
+            // A call overtaken by a later query change stops here and leaves the list and
+            // Searching to that later call. If the lookup itself ends as canceled, the previous
+            // predictions are used again.
             try { await myTask; } catch (OperationCanceledException) { }
 
+            if (t.IsCancellationRequested) return;
+
             if (myTask.IsCanceled)
             {
                 autocompleteList = lastAutocompleteList;
@@ -332,18 +406,16 @@
             lastAutocompleteList = autocompleteList;
 
             AutoCompleteResults.Clear();
-            foreach (var cust in autocompleteList)
+            foreach (var cust in mergeWithRecentPlaces(predicate, autocompleteList))
             {
                 AutoCompleteResults.Add(cust);
             }
 
-            // An empty outcome refills the list with the current-location row and the recent
-            // places.
+            // With neither a prediction nor a matching recent place, the list is refilled with the
+            // current-location row and all recent places.
             if (!AutoCompleteResults.Any())
             {
-                addCurrentLocation();
-
-                getTenLastestPlaceSearches();
+                showStartList();
 
                 RaisePropertyChanged(() => AutoCompleteResults);
             }
